The profiler records every job, submission and dequeue, but the only way to read the recordings is a JSON trace that has to be loaded into a viewer. Simple questions, such as which job costs the most in total, how long it takes on average or which frame held its longest run, have no direct answer. I want per-name timing figures over the frames still held, available both to code and as readable text. They should say when samples were lost to a full buffer. The existing trace must keep its content and format.

The recordings have one way out today. TraceFrame takes the lock, walks the ring of frames and returns a bracketed, comma-joined string of JSON objects ordered by ts. That suits a timeline viewer, where I look at one moment in detail. It does not suit the first question I usually ask of a profiler, which is where the time goes overall.

To answer that from the trace, someone has to parse the JSON, match up the entries and add up the differences. All the information is already in memory as samples with a start tick, an end tick, a name, a frame number and a thread number. What is missing is a step that groups samples by name, so the need is for a second reader of the same ring rather than for more recording.

I want the result in two shapes. Code that checks a budget or draws an overlay needs numbers, so SummarizeSamples returns a list of SampleSummary values. A person at a console needs text, so SummaryReport lays the same values out as a table. The report is built from the list, so the two cannot disagree about how a figure is calculated.

Both readers need to know which frames hold data, and that arithmetic currently sits inside TraceFrame. Copying it would leave two places that must agree on how the ring wraps, so I move it into a private RetainedFrames property and let TraceFrame loop over that. The order has to stay exactly as it is: TraceFrame sorts by ts at the end with a stable sort, so entries with equal timestamps keep the order in which they were collected.

The ring values confirm this. With writtenFrames at 3, start is 0 and count is 4, so slots 0 to 3 come out. With writtenFrames at 12, start is 12 and count is 10, which gives slots 2 to 9 and then 0 and 1. The property uses the same two conditions and the same modulo, so both cases produce the same frames in the same order as the loop inside TraceFrame does now.

RetainedFrames is lazy, which means its body runs while the caller enumerates it. It therefore cannot protect itself by taking the lock once at the top in any useful way for the reader's own work on each frame. I leave locking to the callers and say so in the comment. TraceFrame already holds the lock around its whole walk, and the new summary holds it around its own.

Holding that lock has a cost, since recording waits on it too. The summary does only the grouping inside it: one dictionary lookup and a few integer operations per sample. Sorting the names, converting ticks and formatting text all happen after the lock is released, on tallies that no other thread can reach. I could copy all samples out first, but that means a large allocation to save very little work per sample.

Take three samples as an example: two named Mesh, running from tick 1000 to 3000 and from 5000 to 5400, and one named AddJob from 900 to 950. Today the caller gets trace entries for them and nothing that says Mesh dominates. With a Stopwatch at ten million ticks per second, the summary gives Mesh a count of 2, a total of 240.0 microseconds, an average of 120.0, a minimum of 40.0 and a maximum of 200.0. AddJob follows with a count of 1 and a total of 5.0.

Totals stay in integer ticks until the end and are converted once. That follows the rule in the header comment that ticks become microseconds only on the way out, and it avoids adding up rounding from each sample. The tally also keeps the longest sample itself, so its frame and thread number can be reported next to the maximum. The thread number is what lets someone go from the table to the right tid in the trace. If two samples tie for longest, the first one met is kept.

A full buffer needs honest treatment. RecordedJobs yields at most samples.Length items once a frame has wrapped, so a count taken from it is silently too low in a busy frame. The counter behind it keeps growing, so the loss can be computed: with 81925 samples written into 81920 slots, 5 are gone. Frame exposes that number, SummarizeSamples sums it through an out parameter, and the report opens with a line about it when it is above zero. I prefer this to scaling the totals up, which would be a guess.

Names need one small precaution. A job's name probably comes from its ToString, and AddSample accepts whatever string it is handed, so a null name is possible. A Dictionary throws on a null key, and a profiler should not fail over that when the recording itself accepted it. Null is therefore grouped with the empty string. This affects only the summary.

Samples can nest, because one piece of timed work can contain another. The total for an outer name then includes the time of the names inside it, and adding up the whole column can exceed the real elapsed time. Working out exclusive time would need the nesting rebuilt per thread, including across frames and past overwritten samples. That is a different and more fragile feature, so I state the inclusive meaning in the comment on SampleSummary instead.

Existing callers should notice nothing. GlobalJobSystem fetches its trace through TraceFrame and adds its own samples through AddSample, and both keep their signatures. The report is formatted with the invariant culture, so a decimal comma on one machine does not make two reports hard to compare. Equal totals are ordered by name with an ordinal comparison, which keeps the row order stable between runs.

Tests should pin the Mesh and AddJob figures by feeding AddSample fixed ticks, scaled by the actual Stopwatch frequency. They should also cover the ring: a sample recorded in the current frame is still counted after nine calls to NextFrame and gone after the tenth. One frame overfilled by five should report 5 overwritten samples and a count equal to the buffer length. An empty system should give an empty list and a report holding only its heading row. Finally, a trace taken before and after a summary should be identical, since summarising only reads.

@@ -1,14 +1,17 @@
 /*
  * Extends JobSystem to time job submission, dequeuing and execution, storing samples and named
- * events in a ring of ten preallocated Frames, and exports them as a JSON array of trace events.
- * Timings are Stopwatch.GetTimestamp ticks, converted to microseconds only on export. NextFrame
- * advances to the next Frame and resets it, so the ring holds the current frame plus up to nine
- * earlier ones; recording and export all lock on the system object. The auto-framing subclass
+ * events in a ring of ten preallocated Frames. It exports them as a JSON array of trace events and
+ * summarizes the samples by name, as values or as a text table. Timings are Stopwatch.GetTimestamp
+ * ticks, converted to microseconds only on export or in a summary. NextFrame advances to the next
+ * Frame and resets it, so the ring holds the current frame plus up to nine earlier ones; recording,
+ * export and summaries all lock on the system object. The auto-framing subclass
  * creates a GameObject whose Update calls NextFrame once per Unity frame.
  */
 using System;
 using System.Threading;
 using System.Linq;
+using System.Text;
+using System.Globalization;
 using System.Diagnostics;
 using System.Collections.Generic;
 using System.Collections.Concurrent;
@@ -80,6 +83,14 @@
 
       public void RecordEvent(Event s) {
         events[writtenEvents++ % events.Length] = s;
+      }
+
+      /// <summary>
+      /// Samples lost since the last Reset because the buffer was full. Example: 81925 written into
+      /// 81920 slots gives 5.
+      /// </summary>
+      public long OverwrittenSamples {
+        get { return writtenSamples > samples.Length ? writtenSamples - samples.Length : 0; }
       }
 
       public IEnumerable<Sample> RecordedJobs {
@@ -196,6 +207,23 @@
       }
     }
 
+    /// <summary>
+    /// Every frame that still holds recordings, each once. Evaluated lazily, so the caller must hold
+    /// the lock while enumerating.
+    /// </summary>
+    IEnumerable<Frame> RetainedFrames {
+      get {
+        // Before the ring fills, frames 0 to writtenFrames are read (writtenFrames 3 gives frames
+        // 0 to 3). After that, all ten are read: writtenFrames 12 gives slots 2 to 9, then 0 and
+        // 1. That starts with the current frame, so readers must not expect chronological order.
+        long start = writtenFrames < frames.Length ? 0 : writtenFrames;
+        long count = writtenFrames >= frames.Length ? frames.Length : writtenFrames + 1;
+        for (long n = start; n < start + count; ++n) {
+          yield return frames[n % frames.Length];
+        }
+      }
+    }
+
     Frame currentFrame {
       get { return frames[writtenFrames % frames.Length]; }
     }
@@ -243,6 +271,45 @@
         endTick = endWork
       };
       RecordSample(s);
+    }
+
+    /// <summary>
+    /// Timings of all retained samples that share one name. Samples can nest, so the time of an
+    /// outer sample includes the samples taken inside it.
+    /// </summary>
+    public struct SampleSummary {
+      public string name;
+      public int count;
+      public double totalMicroseconds;
+      public double averageMicroseconds;
+      public double minMicroseconds;
+      public double maxMicroseconds;
+
+      // Where the longest sample was taken, numbered as in Sample.
+      public int longestFrameIndex;
+      public int longestThreadIndex;
+    }
+
+    /// <summary>
+    /// Running figures for one name, kept in ticks until the summary is built.
+    /// </summary>
+    class SampleTally {
+      public int count;
+      public long totalTicks;
+      public long minTicks = long.MaxValue;
+      public long maxTicks = long.MinValue;
+      public Sample longest;
+
+      public void Add(Sample s) {
+        long ticks = s.endTick - s.startTick;
+        ++count;
+        totalTicks += ticks;
+        minTicks = Math.Min(minTicks, ticks);
+        if (ticks > maxTicks) {
+          maxTicks = ticks;
+          longest = s;
+        }
+      }
     }
 
     public struct Event {
@@ -277,14 +344,8 @@
     public string TraceFrame() {
       lock(this) {
         List<JSTrace> events = new List<JSTrace>();
-        // Before the ring fills, frames 0 to writtenFrames are read (writtenFrames 3 gives frames
-        // 0 to 3). After that, all ten are read: writtenFrames 12 gives slots 2 to 9, then 0 and
-        // 1. The final sort by ts makes that order irrelevant.
-        long start = writtenFrames < frames.Length ? 0 : writtenFrames;
-        long count = writtenFrames >= frames.Length ? frames.Length : writtenFrames + 1;
-        for (long n = start; n < start + count; ++n) {
-          var i = n % frames.Length;
-          Frame f = frames[i];
+        // The final sort by ts puts the frames' entries in time order.
+        foreach (Frame f in RetainedFrames) {
 
           // Each sample becomes a B and E pair on its thread; sorting by start, then longer spans
           // first, opens enclosing spans before the spans they contain.
@@ -325,5 +386,66 @@
       }
     }
 
+    /// <summary>
+    /// One entry per sample name over the retained frames, largest total first. Samples that were
+    /// overwritten in a full frame are missing from the figures; overwrittenSamples counts them.
+    /// </summary>
+    public List<SampleSummary> SummarizeSamples(out long overwrittenSamples) {
+      var tallies = new Dictionary<string, SampleTally>();
+      overwrittenSamples = 0;
+      lock (this) {
+        foreach (Frame f in RetainedFrames) {
+          overwrittenSamples += f.OverwrittenSamples;
+          foreach (var s in f.RecordedJobs) {
+            // A null name can be recorded, but a dictionary rejects it as a key.
+            string key = s.jobName ?? "";
+            SampleTally tally;
+            if (!tallies.TryGetValue(key, out tally)) {
+              tally = new SampleTally();
+              tallies.Add(key, tally);
+            }
+            tally.Add(s);
+          }
+        }
+      }
+
+      // The tallies are local, so sorting and converting them need not hold up recording.
+      return tallies
+        .OrderByDescending(x => x.Value.totalTicks)
+        .ThenBy(x => x.Key, StringComparer.Ordinal)
+        .Select(x => new SampleSummary {
+          name = x.Key,
+          count = x.Value.count,
+          totalMicroseconds = TickToMicroseconds(x.Value.totalTicks),
+          averageMicroseconds = TickToMicroseconds(x.Value.totalTicks) / x.Value.count,
+          minMicroseconds = TickToMicroseconds(x.Value.minTicks),
+          maxMicroseconds = TickToMicroseconds(x.Value.maxTicks),
+          longestFrameIndex = x.Value.longest.frameIndex,
+          longestThreadIndex = x.Value.longest.threadIndex
+        })
+        .ToList();
+    }
+
+    /// <summary>
+    /// SummarizeSamples as a text table in microseconds; frame and thread locate the longest sample.
+    /// </summary>
+    public string SummaryReport() {
+      // F1 applies to the numbers only; the heading strings ignore it.
+      const string row = "{0,8} {1,14:F1} {2,12:F1} {3,12:F1} {4,12:F1} {5,8} {6,8}  {7}\n";
+      long overwritten;
+      List<SampleSummary> summaries = SummarizeSamples(out overwritten);
+
+      var report = new StringBuilder();
+      if (overwritten > 0) {
+        report.AppendFormat(CultureInfo.InvariantCulture, "{0} samples were overwritten and are not counted\n", overwritten);
+      }
+      report.AppendFormat(CultureInfo.InvariantCulture, row, "count", "total us", "avg us", "min us", "max us", "frame", "thread", "name");
+      foreach (var s in summaries) {
+        report.AppendFormat(CultureInfo.InvariantCulture, row, s.count, s.totalMicroseconds, s.averageMicroseconds,
+          s.minMicroseconds, s.maxMicroseconds, s.longestFrameIndex, s.longestThreadIndex, s.name);
+      }
+      return report.ToString();
+    }
+
   }
 }
